A table decides whether it can take an existing report item purely from that item's type. It therefore cannot tell another table from itself, or an unrelated container from the one it already sits in. Dragging such an item over the table gets past the payload check, and replacing a cell's item does not look at this at all, so a table could end up inside itself. Please have the table refuse itself and anything that contains it, both when the item is dragged and when it is offered as a replacement, which should then change nothing. Other items should behave as they do today.

The payload check handles an existing item in two places. When the payload is a ReportItem, it calls CanAccept with data.GetType(). When the payload is a glyph collection holding one glyph, it calls CanAccept with the type of that glyph's Component. Both times the instance is at hand and is thrown away, and only its class counts. That suits a toolbox type, which has no instance yet, but an item already on the surface has a place in the report, and that place can make the drop meaningless.

Take a table A that sits inside a list L, and assume the type check allows tables and lists in cells, which is probably so but depends on the CanAccept(Type) overload. Dragging A over itself gives one glyph whose Component is A, the type is that of a table, and the present answer is whatever any table would get, so yes. Dragging L over A gives yes in the same way. With the new lines both give a CompositionCapabilities built from false. A different table B, neither A nor a container of A, still goes to the type check and gets the answer it gets today.

The position check may already turn some of these down, for instance when the cell under the pointer is occupied. I do not want to lean on that. Whether an item may live inside this table has nothing to do with the spot, so the payload stage is the right home for the rule, and the position stage is only consulted once the payload has passed.

ReplaceItem has the same gap by another route. It looks up the cell of targetItem and then assigns newItem to it, with no question about what newItem is. If newItem is the table or one of its containers, the call builds a cycle in the report tree. The method already returns quietly for a null target, so the new refusal takes the same exit instead of throwing. It runs before the cell is looked up, so nothing is assigned and the grid is not reset.

To find the containers I climb from this designer through ITreeDesigner.Parent and compare each designer's Component with the item by reference. Both interfaces belong to System.ComponentModel.Design, and elsewhere in the program the table is already reached through a designer's Parent. The other direction, walking down the dragged item's children in search of this table, would need to know how every kind of container stores its contents. Comparing types or names would be worse, because two tables share a type and that is exactly the confusion I want to remove.

There are a few edges. A null newItem must keep its present path, so the helper answers false for null before it compares anything; otherwise a designer without a component would match it. A designer that does not implement ITreeDesigner ends the climb, so the table itself is still recognised but containers above that point are not. I still have to check that the report item designers return their real container as Parent and do not jump straight to the root. The comparison is by reference, so a fresh copy of the table is a different object and remains acceptable as a replacement.

One consequence deserves stating. The payload check does not know whether a drag means move or copy, so dragging the table over its own cells is refused for both. I accept that, since the payload gives no way to separate them here and a move into itself can never be right. Navigator payloads that carry only an object type or a library candidate hold no placed instance and need no new rule.

A test should pin the table as a direct ReportItem and as a single glyph, then its immediate container and a container two levels up, all refused. An unrelated table and an unrelated list should give the same answer as their types do. For ReplaceItem, passing the table or its container as the new item should leave the cell holding targetItem, while an ordinary new item should still take its place.

@@ -45,10 +45,15 @@
             if (data == null || DesignerHelper.DataContainsContentPlaceHolder(GetDesignerHost(), data))
                 return new CompositionCapabilities(false);
 
-            // An existing item is judged by its runtime type, so it goes through the same
+            // An existing item must not end up inside itself, so this table and its containers are
+            // refused. Any other item is judged by its runtime type, so it goes through the same
             // CanAccept(Type) overload as a type dragged from the toolbox.
             if (data is ReportItem)
+            {
+                if (IsThisTableOrItsContainer(data))
+                    return new CompositionCapabilities(false);
                 return new CompositionCapabilities(CanAccept(data.GetType()));
+            }
 
             if (data is Type)
                 return new CompositionCapabilities(CanAccept(data as Type));
@@ -87,6 +92,10 @@
                         // selected items, for example, returns false.
                         if (glyphs.Count > 1 || glyphs[0] == null || glyphs[0].Component == null)
                             return new CompositionCapabilities(false);
+                        // The glyph stands for an item already on the surface, which may be this
+                        // table or something that holds it.
+                        if (IsThisTableOrItsContainer(glyphs[0].Component))
+                            return new CompositionCapabilities(false);
                         return new CompositionCapabilities(CanAccept(glyphs[0].Component.GetType()));
                     }
                 }
@@ -105,6 +114,29 @@
                 return new CompositionCapabilities(gridUI.CanAccept(point, data));
             }
             return new CompositionCapabilities(false);
+        }
+
+        /// <summary>
+        /// Tells whether the component is this table or one of the items that contain it. Putting
+        /// such a component into a cell would make the table a descendant of itself.
+        /// </summary>
+        private bool IsThisTableOrItsContainer(object component)
+        {
+            if (component == null)
+                return false;
+
+            // Climb from this designer to the root. A designer that is not part of the designer
+            // tree has no known parent and ends the climb.
+            IDesigner designer = this;
+            while (designer != null)
+            {
+                if (ReferenceEquals(designer.Component, component))
+                    return true;
+
+                var treeDesigner = designer as ITreeDesigner;
+                designer = treeDesigner != null ? treeDesigner.Parent : null;
+            }
+            return false;
         }
 
         #endregion drop behaviors
@@ -161,13 +193,13 @@
         #region IGridAdapter members
 
         /// <summary>
-        /// Finds the cell that holds targetItem through gridUI. A null target, or an item that is
-        /// in no cell, ends the call without changes. Otherwise the new item is assigned to that
-        /// cell and gridUI is reset.
+        /// Finds the cell that holds targetItem through gridUI. A null target, an item that is in
+        /// no cell, or a new item that is this table or contains it, ends the call without
+        /// changes. Otherwise the new item is assigned to that cell and gridUI is reset.
         /// </summary>
         public void ReplaceItem(ReportItem targetItem, ReportItem newItem)
         {
-            if (targetItem == null)
+            if (targetItem == null || IsThisTableOrItsContainer(newItem))
             {
                 return;
             }
